AttributeInformation objects built with a schema attribute and a list of attributes to load are inconsistent. The two-argument constructor taking a schema attribute and a list never records the schema attribute, so SchemaAttribute comes back empty. Grid cells built from such an object look up an empty attribute name and never show a value. The list constructors also keep repeated names, including the same name in different case, and keep null or empty entries. SchemaAttribute should always hold the given schema attribute, and the load list should hold each usable attribute name only once, in first-seen order.

The class carries two things that grid cells depend on: the schema attribute a column shows, and the names to ask the directory for. Three of the five constructors store `equivSchemaAttr` or `equivSchemaAttribute` into `schemaAttribute`. The `(string equivSchemaAttribute, List<string> attributesToLoad)` constructor does not, and its own comment says so. An object built that way reports an empty `SchemaAttribute`.

That matters because the cell wrapper reads `this.attributeInfo.SchemaAttribute` to test `searchResult.Properties.Contains(...)` and `directoryEntry.Properties.Contains(...)`, and to fetch the value. With an empty name those lookups find nothing, so the column stays blank even though the attribute was requested. I see no reason for that constructor to differ. Its parameter is documented as the schema attribute, and the four-argument list constructor with the same pair of inputs does set it. So this is a bug, not a design choice.

The second weakness is in how the load list is built. The list constructors call `AddRange` and then append the schema attribute whenever it is non-empty. The comment even gives the outcome: `["cn", "mail"]` with `"mail"` gives `["cn", "mail", "mail"]`. Directory attribute names are case-insensitive, so `"Mail"` and `"mail"` are the same attribute and would both be requested too. `AddRange` also copies null or empty entries as they are. Yet the single-name constructors already refuse an empty name. So the list carries repeats and blanks that name nothing, and anything feeding it into a searcher's properties-to-load asks for the same thing twice or for an empty name.

I want one rule for what enters the list, applied in every constructor. I will add a small private helper that ignores null or empty names and adds a name only when the list does not already hold it. The check uses `Contains` with `StringComparer.OrdinalIgnoreCase`; System.Linq is already imported, so the `Contains` overload with a comparer is available. Each list constructor will loop over the caller's list through this helper and then pass the schema attribute through it. The single-name constructors will use it in place of their inline `IsNullOrEmpty` checks. I could instead de-duplicate once at the end with `Distinct`, or use a `HashSet`. But `Distinct` would have to be repeated in three places. The public property returns a `List<string>` that callers may edit, so the backing field has to stay a list. A per-name check keeps first-seen order exactly, which a set would not promise.

For the bug itself, the two-argument list constructor will assign `schemaAttribute = equivSchemaAttribute`, just like the others. The misleading "Unlike the other constructors" comment goes. The comment about duplicates being kept becomes false, so I will rewrite it with the new example. The four-argument list constructor says it follows the "same order and duplicate rule" as the two-argument one. That stays true once both use the helper. The first constructor's comment about copying will also mention that blank and repeated names are skipped.

Here are two examples with their values. Take `new AttributeInformation("mail", new List<string> { "cn", "mail" })`. Today `SchemaAttribute` is `""` and `AttributesToLoad` is `["cn", "mail", "mail"]`. After the fix, `SchemaAttribute` is `"mail"` and `AttributesToLoad` is `["cn", "mail"]`. Now take the four-argument constructor with `"Mail"`, the list `["mail", ""]`, a property name and `false`. Today the list is `["mail", "", "Mail"]`. After the fix it is `["mail"]`. The first spelling is kept, and `SchemaAttribute` stays `"Mail"` as given.

For edge cases, the single-name constructors still store a null or empty schema attribute in `schemaAttribute` unchanged, and still leave the list empty in that case. The helper's early return gives the same result as the old `if`. A null list argument still throws where it did before, on the `Count` read for the trace, and I leave that alone. A list that holds only blanks now yields an empty load list instead of blanks. Order among distinct names is unchanged, because names are appended in the same sequence as before.

This is visible to callers in three ways, and the note has to name all of them. `SchemaAttribute` is now filled for the two-argument list constructor. `AttributesToLoad` no longer contains repeats, including case variants. It also no longer contains null or empty entries. The `new AttributeInformation(attr)` call in the attributes handler gets the same object as today. `PropertyName` and `IsCustomdefined` are untouched. The code that probably merges `AttributesToLoad` from several objects into one request still gets every distinct name. It just no longer gets them twice from a single object.

Tests should pin down five things. `SchemaAttribute` equals the given value for every constructor that takes one. The `("mail", ["cn","mail"])` case gives `["cn","mail"]`. A case-only repeat keeps the first spelling. Empty and null entries in the caller's list are dropped. Later changes to the caller's list still do not reach the object. That last point still holds, because the constructors copy the names one by one into the object's own list.

@@ -26,10 +26,26 @@
             Tracer.LogEntrace(attributesToLoad.Count);
             {
                 // The items are copied, so later changes to the caller's list do not reach this
-                // object.
-                this.attributesToLoad.AddRange(attributesToLoad);
+                // object. Null or empty names and names already copied are skipped.
+                foreach (string attribute in attributesToLoad)
+                    AddAttributeToLoad(attribute);
             }
             Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// Adds an attribute name to the list of attributes to load,
+        /// skipping null or empty names and names already in the list;
+        /// names are compared without regard to case, as directory
+        /// attribute names are
+        /// </summary>
+        /// <param name="attributeName">name of the attribute to add</param>
+        private void AddAttributeToLoad(string attributeName)
+        {
+            if (string.IsNullOrEmpty(attributeName))
+                return;
+            if (!this.attributesToLoad.Contains(attributeName, StringComparer.OrdinalIgnoreCase))
+                this.attributesToLoad.Add(attributeName);
         }
 
         /// <summary>
@@ -60,8 +76,7 @@
                 // schemaAttribute keeps the value as given, null or empty included; only a
                 // non-empty name is added to the load list.
                 schemaAttribute = equivSchemaAttr;
-                if (!string.IsNullOrEmpty(equivSchemaAttr))
-                    attributesToLoad.Add(equivSchemaAttr);
+                AddAttributeToLoad(equivSchemaAttr);
             }
             Tracer.LogExit();
         }
@@ -74,15 +89,15 @@
         /// <param name="attributesToLoad">list of attributes to load</param>
         public AttributeInformation(string equivSchemaAttribute, List<string> attributesToLoad)
         {
-            // Unlike the other constructors taking a schema attribute, this one leaves
-            // SchemaAttribute empty.
             Tracer.LogEntrace(attributesToLoad.Count, equivSchemaAttribute);
             {
-                // Given attributes come first and the schema attribute last; duplicates are kept,
-                // so ["cn", "mail"] with "mail" gives ["cn", "mail", "mail"].
-                this.attributesToLoad.AddRange(attributesToLoad);
-                if (!string.IsNullOrEmpty(equivSchemaAttribute))
-                    this.attributesToLoad.Add(equivSchemaAttribute);
+                schemaAttribute = equivSchemaAttribute;
+                // Given attributes come first and the schema attribute last; a name already in
+                // the list (ignoring case) is not added again, and null or empty names are
+                // skipped, so ["cn", "mail"] with "mail" gives ["cn", "mail"].
+                foreach (string attribute in attributesToLoad)
+                    AddAttributeToLoad(attribute);
+                AddAttributeToLoad(equivSchemaAttribute);
             }
             Tracer.LogExit();
         }
@@ -107,8 +122,7 @@
                 schemaAttribute = equivSchemaAttribute;
                 this.isCustomDefined = isCustomDefined;
                 this.propertyName = propertyName;
-                if (!string.IsNullOrEmpty(equivSchemaAttribute))
-                    attributesToLoad.Add(equivSchemaAttribute);
+                AddAttributeToLoad(equivSchemaAttribute);
             }
             Tracer.LogExit();
         }
@@ -131,9 +145,9 @@
             {
                 schemaAttribute = equivSchemaAttribute;
                 // Same order and duplicate rule as the two-argument list constructor.
-                this.attributesToLoad.AddRange(attributesToLoad);
-                if (!string.IsNullOrEmpty(equivSchemaAttribute))
-                    this.attributesToLoad.Add(equivSchemaAttribute);
+                foreach (string attribute in attributesToLoad)
+                    AddAttributeToLoad(attribute);
+                AddAttributeToLoad(equivSchemaAttribute);
                 this.isCustomDefined = isCustomDefined;
                 this.propertyName = propertyName;
             }
